CustomToggle's extra visuals do not reliably match the toggle. A toggle that begins on or off keeps whatever tint, objects and sprite the scene was saved with until its value first changes. An image sent to the back when the toggle goes off also stays there when it comes on again, so it can be hidden by a sibling background or another toggle's image. In play mode the visuals should be right from the start, and an on image should lie just beneath its toggle. An image on the toggle's own object should never reorder the toggle.

The extra visuals are driven only by ImageColorChnage, and that method runs only as a listener on onValueChanged. CustomEvent registers it and, as its own comment says, does not apply the current isOn value. Awake calls CustomEvent and then moves showImage under the toggle's parent, so nothing there puts the starting state on screen either. A toggle saved with isOn false and a white image therefore shows white until someone flips it.

The second gap is in the ordering. When pIsOn is false, showImage goes to the first sibling position, which draws it behind everything else under that parent. When pIsOn is true, only the colour changes. Once an image has been off, coming on never moves it back in front of whatever it was sent behind, and its place depends on which other images have been sent back since.

Take a parent holding a background, toggles A and B, then images a and b, with A on and B off. Suppose B comes on and A goes off, then A comes on and B goes off, with the off handler running first each time. Under the present lines the first switch gives a, background, A, B, b. The second gives b, a, background, A, B, so a is tinted white for an on toggle yet lies at index 1 behind the background. If the background is opaque and covers it, the selected image is simply gone.

With the new lines the starting pass puts a directly before A and sends b to the front of the list: b, background, a, A, B. When B comes on, a goes first, leaving a, b, background, A, B. Image b is at index 1 and toggle B at index 4, so the target index is 3 and the result is a, background, A, b, B. The on image lies in front of the background and of the off image, and beneath its own toggle.

I considered SetAsLastSibling as the mirror of the existing call, but it would draw the image over the toggle itself and could cover its label. Remembering the index the image had before it went off is no better, because each SetAsFirstSibling elsewhere under the parent shifts the indices and the stored number goes stale. Placing it relative to the toggle needs no memory. The cost is that the image can overlap siblings that come earlier than its toggle, which I accept for the selected entry. The arithmetic needs care: SetSiblingIndex gives the final position, so when the image currently sits before the toggle, taking it out moves the toggle down by one and the target has to drop by one as well.

For the starting state I choose Start over Awake or OnEnable. Applying the state switches objects and reorders siblings, and doing that while the hierarchy is still being activated is where Unity objects to such calls. Start comes after that, and by then Awake has already moved the image. Calling the same handler with isOn keeps one path for both the first pass and later changes, and it does not raise onValueChanged, so other listeners hear nothing new. I leave CustomEvent as a pure registration call, since it is public and may be called repeatedly; only its comment has to say where the starting state is now handled.

Toggles also run in edit mode, so Start must leave early when the application is not playing. Otherwise opening a scene could change authored colours and sibling order. A toggle whose object is inactive gets its first pass once it becomes active and Start runs.

If showImage sits on the toggle's own object, the present off branch moves the toggle itself to the front of its siblings. With a starting pass that would happen as soon as the screen opens, and in a layout group it would probably shuffle the entries. I skip ordering in that case and keep the tint. If the image and the toggle have different parents, an index taken from one list means nothing in the other, so the on branch leaves the image alone, while the off branch still sends it first as it does today.

PVPConfigMusic holds a serialized array of CustomToggle, and it needs no change because no existing member changes its signature. Tests should pin the tint after Start for both values of isOn, the sibling order through the two switches above, an image that starts after its toggle as well as before it, and an unchanged toggle index when the image shares its object. One more should confirm that Start raises no onValueChanged call.

@@ -2,7 +2,8 @@
  * A Toggle that mirrors its on/off state onto extra visuals. It tints an optional image and text
  * white or grey, shows and hides two object arrays in opposite ways, and swaps a button sprite.
  * Awake registers the handler and moves showImage under the toggle's parent so its sibling order
- * can be changed.
+ * can be changed. Start applies the state the toggle begins with. While on, showImage lies directly
+ * beneath the toggle; while off, it lies behind all of its siblings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,22 @@
         {
             base.Awake();
             CustomEvent();
-            // showImage becomes a sibling of the toggle, which lets SetAsFirstSibling below place
-            // it behind the toggle and its other siblings.
+            // showImage becomes a sibling of the toggle, which lets ImageOrderChange below place
+            // it relative to the toggle and its other siblings.
             if (showImage != null && showImage.transform.parent != this.transform.parent)
             { showImage.transform.parent = this.transform.parent; }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void Start()
+        {
+            base.Start();
+            // Toggles also run in edit mode, where the authored scene has to stay as it is.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            // Objects and sibling order are safe to change here, after activation has finished.
+            ImageColorChnage(isOn);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImageColorChnage(bool pIsOn)
@@ -40,12 +53,7 @@
             if (showImage)
             {
                 showImage.color = pIsOn ? Color.white : Color.gray;
-                if (pIsOn == false)
-                {
-                    // Moving it first draws it beneath later siblings while off; nothing here
-                    // moves it forward again when turned on.
-                    showImage.rectTransform.SetAsFirstSibling();
-                }
+                ImageOrderChange(pIsOn);
             }
             // The double negation uses Unity's object-to-bool conversion, which is false for a
             // missing or destroyed Text.
@@ -64,11 +72,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ImageOrderChange(bool pIsOn)
+        {
+            RectTransform imageRect = showImage.rectTransform;
+            // An image on the toggle's own object would drag the toggle along with it.
+            if (imageRect == this.transform)
+            {
+                return;
+            }
+            if (pIsOn == false)
+            {
+                // Moving it first draws it beneath all later siblings while off.
+                imageRect.SetAsFirstSibling();
+                return;
+            }
+            // The toggle's index only means something to the image under the same parent.
+            if (imageRect.parent != this.transform.parent)
+            {
+                return;
+            }
+            int targetIndex = this.transform.GetSiblingIndex();
+            // Taking the image out from before the toggle moves the toggle down by one.
+            if (imageRect.GetSiblingIndex() < targetIndex)
+            {
+                targetIndex--;
+            }
+            imageRect.SetSiblingIndex(targetIndex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void CustomEvent()
         {
             // Removing before adding keeps repeated calls to this public method from registering
             // the handler twice. It only registers the handler and does not apply the current isOn
-            // value, so the visuals first update on a value change.
+            // value; Start does that for the state the toggle begins with.
             onValueChanged.RemoveListener(ImageColorChnage);
             onValueChanged.AddListener(ImageColorChnage);
         }
